When the loading screen plays its intro-movie variant and the player taps to skip, the logo stays stuck at whatever transparency the fade had reached, right up to the scene change. The variant without the movie already ends on a clean state.

Skipping should always leave the screen in the finished look of the intro being played. Today the choice of intro is also worked out in several places, and the wait is written out three times, which is how the variants drifted apart. Please have that choice made once and the wait shared. Timing, layers, log texts and the unskipped look should stay as they are.

The loading screen has three intros. Builds with `PluginCommonSetting.IsGoogle` keep the logo and the white overlay up for the whole wait. Other builds ask `IntroInfo.IsShowIntroMovie()`: if it answers true, the overlay goes to layer 8 and the animation starts from hidden with `Show(true)`; if false, the animation goes the other way with `Show(false)`. Each of the three carries its own `TimeHolder(1)` loop, and those loops are almost the same text.

The small differences between them are where the defect sits. The branch without the movie calls `m_aniWhite.HideJust()` after its loop, so however the loop ends, the sprites finish hidden. The movie branch has nothing after its loop. Since `m_aniWhite.Update()` is only called inside the loop, the fade stops wherever it is once the timer is no longer live.

Left alone, that does no harm. The animation is built with 0.5f and the timer with 1, so, assuming both are in seconds, the fade finishes well before the wait does. A skip is different: `UpdateOrSkip(m_skip)` receives true, the timer ends, the loop gets one last `Update()`, and the fade is abandoned partway.

Take a tap 0.2 seconds into the movie variant. If the fade is linear, the alpha is about 0.4. Under the present code the loop exits, one more frame is yielded, and the logo is still at about 0.4 when the scene load starts. That load probably blocks for a moment, so the half-faded logo is what the player looks at. With the new code, `ShowJust()` runs straight after the loop, so the logo is at its fully shown alpha for that last frame and for the load after it.

The same tap in the variant without the movie gives the same end result before and after. The alpha is about 0.6 when the loop ends, and `HideJust()` then hides both sprites. I keep that call and only move it to where the fade-in gets its own counterpart. The holding variant never animates during the wait, and `ShowJust()` in `Start` has already put it in its shown state, so it needs no settling at all.

The smallest fix would be one `ShowJust()` after the movie loop. I don't want to stop there, because the omission comes from having three copies of one loop. With a single loop followed by a single settling step, it is plain that each fade has an end state, and a later change to how waiting or skipping works has one place to go. The task also asks for the choice and the wait to be shared.

So I introduce a private `IntroMode` with `HoldWhite`, `FadeIn` and `FadeOut`, and a `SelectIntroMode()` that fills it in. `StartIntro` then has three stages: set up the chosen intro, run the wait, settle the fade. Animation updates inside the shared loop are guarded by the mode, because the holding loop does not call `m_aniWhite.Update()` today and I see no reason to start doing so.

I considered moving the loop into a nested coroutine and yielding on it. That would work, but it raises the question of whether the nesting costs an extra frame, and with only one loop left there is nothing to reuse. Keeping it inline in `StartIntro` preserves the sequence exactly: update the timer, update the animation if there is one, yield, then test `IsLive`. A skip set before the loop begins still takes one pass, as it does now.

The platform decision also leaks into `Start`. The logo and the overlay each set layer 14, override it with 13 under `IsGoogle`, and then write their own depth, 40 for the logo and 41 for the overlay. That is the same block twice, and the condition is exactly what `HoldWhite` stands for. `PlaceOverlay` takes the sprite and the depth and derives the layer from the mode, so the layers and depths come out unchanged. The sizing calls differ per sprite and, like the initial colour calls, stay where they are.

The animation callback is the last spot that decides for itself. On every step it writes `v` into the overlay, then checks `IsSamsung` or `IsApple` together with the movie setting, and overwrites the overlay with a transparent white. I compute that answer once into `m_isWhiteHidden` and write either 0 or `v`. For `v` at 0.4 on such a build with the movie, the logo still gets 0.4 and the overlay still ends at 0. On any other build both get 0.4. The overlay's colour is set to white in `Start`, so its red, green and blue are the same either way.

I keep `m_isWhiteHidden` as its own condition instead of deriving it from `FadeIn`. The flags are probably mutually exclusive, but the present callback does not consult `IsGoogle`, and deriving the value from the mode would quietly bring that in. Both values have to be set before the animation is built, because `ShowJust()` follows the constructor in `Start` and probably invokes the callback right there.

One timing detail does change. The coroutine currently asks for the movie setting after its first yielded frame, while the mode is now chosen during `Start`. If something else altered that setting in between, the two would disagree. The setting probably doesn't move while this screen is up, and on some builds the callback already reads it that early, but it is worth checking where `IntroInfo` gets its value. In return, the layers, the callback and the coroutine can no longer act on different answers.

Nothing visible from outside the class changes: the public fields keep their names, the new members are private, and the log texts stay, including "hide white" in both fading variants. The class comment says the coroutine picks the wait and speaks of every wait loop, and the comment above the animation describes the per-step override, so both have to be reworded along with the code.

A check should cover each mode with and without a skip. The one that matters most is a skip during the fade-in: the logo must end at its shown alpha, and the overlay must stay transparent when `m_isWhiteHidden` is set. A skip during the fade-out must still end hidden, and the holding variant must still sit on layer 13 with both sprites shown. Without a skip, the fade-in should look the same as today, since `ShowJust()` then only confirms a state the fade has already reached.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen. Start sizes the background to the camera's world-space height, sets up
  * the logo and white overlay at alpha 0, and builds one TimeAnimation that fades both together. It
- * then launches StartIntro. The coroutine waits a frame, picks a TimeHolder(1) wait from the
- * platform flags and IntroInfo.IsShowIntroMovie(), and then loads "FirstScene". OnSkip sets
- * m_skip, and every wait loop passes that flag to UpdateOrSkip.
+ * then launches StartIntro. SelectIntroMode picks the intro from the platform flags and
+ * IntroInfo.IsShowIntroMovie(). The coroutine waits a frame, plays that intro for one
+ * TimeHolder(1) wait, settles the fade on its end state and then loads "FirstScene". OnSkip sets
+ * m_skip, and the wait loop passes that flag to UpdateOrSkip.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     TimeAnimation m_aniWhite;
     
     bool m_skip;
+
+    enum IntroMode
+    {
+        // The logo and the white overlay stay shown for the whole wait.
+        HoldWhite,
+        // The intro movie follows: the animation runs from hidden to shown.
+        FadeIn,
+        // No intro movie: the animation runs from shown to hidden.
+        FadeOut
+    }
+
+    // Both are set once in Start, before the animation is built.
+    IntroMode m_introMode;
+    bool m_isWhiteHidden;
     
     #region SceneBase
     
@@ -37,7 +52,6 @@
 
         const float wScreen = 160.002f;
         const float hScreen = 213.3359f;
-        Vector3 vecPos;
         float wBg = 0.0f;
         float hBg = 0.0f;
 
@@ -53,36 +67,27 @@
         m_btnBackground.SetSize(wBg, hBg);
 
 
+        // intro
+        m_introMode = SelectIntroMode();
+        m_isWhiteHidden = (PluginCommonSetting.IsSamsung || PluginCommonSetting.IsApple)
+            && IntroInfo.IsShowIntroMovie();
+
+
         // logo
         m_imgGalrarexLogo.Color = new Color(1, 1, 1, 0);
         m_imgGalrarexLogo.SetSize(7.952423f, 50.62023f);
-		m_imgGalrarexLogo.gameObject.layer = 14;
-        if(PluginCommonSetting.IsGoogle)
-		{
-			m_imgGalrarexLogo.gameObject.layer = 13;
-		}		
-        vecPos = m_imgGalrarexLogo.transform.localPosition;
-        vecPos.z = 40;
-        m_imgGalrarexLogo.transform.localPosition = vecPos;
+        PlaceOverlay(m_imgGalrarexLogo, 40);
 
 
         // white - google
         m_imgWhite.Color = new Color(1, 1, 1, 0);
         UnityUtil.SetFullSizeMore(m_imgWhite, 1.1f);
-		m_imgWhite.gameObject.layer = 14;
-        if(PluginCommonSetting.IsGoogle)
-		{
-			m_imgWhite.gameObject.layer = 13;
-		}
-        vecPos = m_imgWhite.transform.localPosition;
-        vecPos.z = 41;
-        m_imgWhite.transform.localPosition = vecPos;
-
-
-
-        // The callback writes the same alpha v to the logo and the white overlay. On Samsung or
-        // Apple builds showing the intro movie, it forces the overlay back to transparent on every
-        // step, so only the logo fades.
+        PlaceOverlay(m_imgWhite, 41);
+
+
+
+        // The callback writes the same alpha v to the logo and the white overlay. When
+        // m_isWhiteHidden is set, the overlay stays transparent and only the logo fades.
         m_aniWhite = new TimeAnimation(
             0.5f,
             delegate(float v, TimeAnimation.Ani ani) 
@@ -94,16 +99,8 @@
 
                 
                 c = m_imgWhite.Color;
-                c.a = v;
+                c.a = m_isWhiteHidden ? 0.0f : v;
                 m_imgWhite.Color = c;
-
-                if(PluginCommonSetting.IsSamsung || PluginCommonSetting.IsApple)
-                {
-                    if(IntroInfo.IsShowIntroMovie())
-                    {
-                        m_imgWhite.Color = new Color(1, 1, 1, 0);
-                    }
-                }
             }
         );
         m_aniWhite.ShowJust();
@@ -116,30 +113,42 @@
 
     #endregion
 
+    // Decides which intro this build plays. Start stores the answer for the whole scene.
+    static IntroMode SelectIntroMode()
+    {
+        if(PluginCommonSetting.IsGoogle)
+        {
+            return IntroMode.HoldWhite;
+        }
+        return IntroInfo.IsShowIntroMovie() ? IntroMode.FadeIn : IntroMode.FadeOut;
+    }
+
+    // Puts the sprite on the layer of the chosen intro and at the given local depth.
+    void PlaceOverlay(SpriteRoot sprite, float z)
+    {
+        sprite.gameObject.layer = (m_introMode == IntroMode.HoldWhite) ? 13 : 14;
+
+        Vector3 vecPos = sprite.transform.localPosition;
+        vecPos.z = z;
+        sprite.transform.localPosition = vecPos;
+    }
+
     System.Collections.IEnumerator StartIntro()
     {
         // Waits one frame so Start finishes before any timing begins.
         yield return null;
 
 
-        if(PluginCommonSetting.IsGoogle)
+        if(m_introMode == IntroMode.HoldWhite)
         {
             if(D.L)
             {
                 Debug.Log("Loading: show white");
             }
-
-            TimeHolder timer = new TimeHolder(1);
-            do
-            {
-                timer.UpdateOrSkip(m_skip);
-                yield return null;
-            }
-            while(timer.IsLive);
         }
         else
         {
-            if(IntroInfo.IsShowIntroMovie())
+            if(m_introMode == IntroMode.FadeIn)
             {
                 if(D.L)
                 {
@@ -150,16 +159,6 @@
                 m_imgWhite.gameObject.layer = 8;
                 m_aniWhite.HideJust();
                 m_aniWhite.Show(true);
-                TimeHolder timer = new TimeHolder(1);
-                do
-                {
-                    timer.UpdateOrSkip(m_skip);
-                    // The animation only advances inside these loops, so its fade runs only while
-                    // the timer is live.
-                    m_aniWhite.Update();
-                    yield return null;
-                }
-                while(timer.IsLive);
             }
             else
             {
@@ -168,19 +167,34 @@
                     Debug.Log("Loading: hide white");
                 }
                 m_aniWhite.Show(false);
-                TimeHolder timer = new TimeHolder(1);
-                do
-                {
-                    timer.UpdateOrSkip(m_skip);
-                    m_aniWhite.Update();
-                    yield return null;
-                }
-                while(timer.IsLive);
-                // After the Show(false) wait, HideJust sets the hidden state without a transition.
-                m_aniWhite.HideJust();
-            }
-
-
+            }
+        }
+
+
+        TimeHolder timer = new TimeHolder(1);
+        do
+        {
+            timer.UpdateOrSkip(m_skip);
+            // The animation only advances inside this loop, so its fade runs only while the timer
+            // is live.
+            if(m_introMode != IntroMode.HoldWhite)
+            {
+                m_aniWhite.Update();
+            }
+            yield return null;
+        }
+        while(timer.IsLive);
+
+
+        // A skip can end the wait in the middle of a fade, so the end state is set without a
+        // transition.
+        if(m_introMode == IntroMode.FadeIn)
+        {
+            m_aniWhite.ShowJust();
+        }
+        else if(m_introMode == IntroMode.FadeOut)
+        {
+            m_aniWhite.HideJust();
         }
 
 
